The unpivot transform's private helpers repeat one another. The schema's field names are gathered three separate times, the rule that a new field may not reuse a taken name is written out twice, and the helper used when no columns are selected is named for removing fields although it copies them all into a list it is handed. Please simplify this so that each rule lives in one place and the row-building conditions are easier to follow. Output rows, their order, field order, thrown errors and the plugin's public members must stay exactly as they are.

The first thing I notice is that `_fromFields`, `_namesField` and `_valueField` all open with the same call, `_NativeExtension.properties(itemDataSource._schema._fields, true)`, and `transform` calls them one after another with the same source. Nothing between those calls touches the schema, so the three lists hold the same names. The data source is passed to each helper only so that it can ask this question again. I want `transform` to ask it once and hand the answer down.

The second repetition is the clash rule. `_namesField` looks for `namesField` among the schema names and throws a `RuntimeError` with `UnexpectedValue` carrying it. `_valueField` does the same with `valueField`, and differs only in first pushing the name field onto the candidates. Anyone changing how a clash is detected or reported has to remember both. One helper that takes the wanted name and the list of taken names covers both cases, so I replace the pair with `_unusedField`, which returns the name or throws.

There is a trap in sharing the list. When `from` is null or empty, `_fromFields` returns `allHeaders` itself, not a copy. Today that is harmless, because `_valueField` pushes the name field onto a list it has just obtained for itself. If I shared one list and kept the push, the name field would also land in the selected columns. So the value check has to work on a copy: a new `List<string>` built from `allHeaders` with `namesField` added. I state this at the call and in the summary of `_fromFields`, because the next person could easily turn it back into a push.

Take a schema of region, q1 and q2 with an empty `from`, `fieldAs` "quarter" and `valueFieldAs` "amount". Under the present lines the selected columns are [region, q1, q2], "quarter" is accepted, and "amount" is checked against region, q1, q2 and quarter and accepted too. Under the new lines the selected columns are still [region, q1, q2], since only the copy gains "quarter", and both names are accepted. With a shared list and a push, the selection would have become [region, q1, q2, quarter], which is a column no schema field stands behind.

The failing cases stay as they are. With `fieldAs` "quarter" and `valueFieldAs` "quarter", the name field passes because it is not in the schema, and the value field then throws `UnexpectedValue` carrying "quarter". That holds before and after. With `fieldAs` "region", the first check throws with "region" before the value field is looked at, again as today. Even two null names behave alike: the name field passes unless the schema somehow holds a null, and the value field then matches the null added to the candidates and throws.

I considered keeping `_namesField` and `_valueField` as thin wrappers over a shared check. They would each shrink to a single call, and the reader would have to visit two more methods to learn which list each name is checked against. Having the two calls next to each other in `transform` shows the asymmetry directly: the first name is checked against the schema, the second against the schema plus the first. The order of the work is the same as well, with the columns chosen first, then the name field, then the value field.

Next is the branch for no selected columns. `_unpivot` creates `itemsResult`, passes it to `_removeFields` with the items, and gets the same list back. The helper removes nothing; it copies every field of every item. The output parameter also suggests that something may already be in the list, which is never so at this call. I rename it `_copyItems`, let it create its own `newItems`, and have `_unpivot` create `itemsResult` only after the early return, where it is first needed.

That branch is reachable from a plain option: with schema region, q1, q2 and `from` [x], the filter drops x and nothing is left. An item {region:"N", q1:10, q2:20} comes out today as a fresh dictionary with the same three entries, and it will afterwards. An item with no fields also still gives an empty dictionary here, since the loop that copies and pushes is untouched. I would not fold this branch into the main loop, because with zero columns that loop makes no rows at all.

The last awkward spot is the decision made for each field inside `_unpivot`. There are really three outcomes: an unselected field is copied, the current column is turned into the name and value pair, and any other selected column is left out. The code spells this as two `continue` statements with a negated comparison between them. An `if` followed by `else if (fromField == fieldName)` says the same thing, and the third outcome is simply that neither branch runs.

I also thought about building each row by copying the unselected fields first and appending the pair, which could share code with the copying helper. That would move the new fields to the end of the row. At present an item {q1:10, region:"N"} with q1 selected gives quarter, amount, region in that order, because the pair is written where q1 stood. The new lines keep it so. Field order probably feeds into the schema derived from these rows, so I leave it alone.

Nothing outside should notice. The signatures I change are all private, and the registry only registers `_defaultPlugin` with the default plugin collection, which does not depend on any of them. The text, code and payload of the errors are the same. One assumption remains to be checked: that `properties` gives a new list on each call. The present push already relies on that, and the new lines no longer modify the returned list at all, so they lean on it less.

A test should pin the behaviour that the sharing could break. The most useful case has an empty `from` and checks the exact rows, so a name field leaking into the selection would have a chance to show. Beside it I would want the two clashes, name against schema and value against name, each with the carried value; a `from` naming only unknown fields, where the rows must equal the items but be new objects; and an item whose selected column comes first, to fix the field order.

@@ -97,10 +97,11 @@
         /// <summary>
         /// Returns the columns to unpivot. A null or empty from list selects every schema field;
         /// otherwise the listed names are kept in from's order and those absent from the schema are
-        /// dropped, so schema {region,q1,q2} with from [q2,x] gives [q2].
-        /// </summary>
-        private System.Collections.Generic.List<string> _fromFields(GrapeCity.DataVisualization.Options.IUnpivotCategoryOption categoryOption, GrapeCity.DataVisualization.Chart.IDataSource itemDataSource) {
-            System.Collections.Generic.List<string> allHeaders = GrapeCity.DataVisualization.Chart._NativeExtension.properties(itemDataSource._schema._fields, true);
+        /// dropped, so schema {region,q1,q2} with from [q2,x] gives [q2]. allHeaders holds the
+        /// schema's field names; when every field is selected the result is that same list, not a
+        /// copy, so it must not be changed afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<string> _fromFields(GrapeCity.DataVisualization.Options.IUnpivotCategoryOption categoryOption, System.Collections.Generic.List<string> allHeaders) {
             var from = categoryOption.from;
             if (from == null || from.Count == 0) {
                 return allHeaders;
@@ -110,28 +111,16 @@
                 return GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf(allHeaders, fieldName) > -1;
             });
         }
-        private string _namesField(GrapeCity.DataVisualization.Options.IUnpivotCategoryOption categoryOption, GrapeCity.DataVisualization.Chart.IDataSource itemDataSource) {
-            var namesField = categoryOption.fieldAs;
-            System.Collections.Generic.List<string> allHeaders = GrapeCity.DataVisualization.Chart._NativeExtension.properties(itemDataSource._schema._fields, true);
-            // The new name field must not reuse an existing schema field name, or the output rows
-            // would overwrite that field; a clash throws UnexpectedValue with the offending name.
-            if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.some(allHeaders, (string fieldName) => namesField == fieldName)) {
-                throw new GrapeCity.DataVisualization.Chart.RuntimeError(GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue, new object[] { namesField });
-            }
-            return namesField;
-        }
-        private string _valueField(GrapeCity.DataVisualization.Options.IUnpivotTransformOption transformOption, GrapeCity.DataVisualization.Chart.IDataSource itemDataSource) {
-            var valueField = transformOption.valueFieldAs;
-            var namesField = transformOption.category.fieldAs;
-            System.Collections.Generic.List<string> allHeaders = GrapeCity.DataVisualization.Chart._NativeExtension.properties(itemDataSource._schema._fields, true);
-            // The name field is added to the candidate list so that the value field may equal
-            // neither an existing field nor the new name field. For example, fieldAs "quarter"
-            // with valueFieldAs "quarter" throws.
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(allHeaders, new string[] { namesField });
-            if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.some(allHeaders, (string fieldName) => valueField == fieldName)) {
-                throw new GrapeCity.DataVisualization.Chart.RuntimeError(GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue, new object[] { valueField });
-            }
-            return valueField;
+        /// <summary>
+        /// Returns newField when it is not among takenFields. An added field must not reuse a taken
+        /// name, or the output rows would overwrite that field; a clash throws UnexpectedValue with
+        /// the offending name, so newField "region" with takenFields [region,q1,q2] throws.
+        /// </summary>
+        private string _unusedField(string newField, System.Collections.Generic.List<string> takenFields) {
+            if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.some(takenFields, (string fieldName) => newField == fieldName)) {
+                throw new GrapeCity.DataVisualization.Chart.RuntimeError(GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue, new object[] { newField });
+            }
+            return newField;
         }
         /// <summary>
         /// With item {region:"N", q1:10, q2:20}, fromFields [q1,q2], name field "quarter" and value
@@ -140,12 +129,12 @@
         /// in item-major order.
         /// </summary>
         private System.Collections.Generic.List<object> _unpivot(System.Collections.Generic.List<object> items, System.Collections.Generic.List<string> fromFields, string namesField, string valueField) {
-            var itemsResult = new System.Collections.Generic.List<object>();
             // With no columns to unpivot, each item is copied field by field into a new dictionary
             // and the row count is unchanged.
             if (fromFields.Count == 0) {
-                return this._removeFields(items, itemsResult);
-            }
+                return this._copyItems(items);
+            }
+            var itemsResult = new System.Collections.Generic.List<object>();
             foreach (var item in items) {
                 foreach (var fromField in fromFields) {
                     var result = new System.Collections.Generic.Dictionary<string, object>();
@@ -155,17 +144,14 @@
                         // this item.
                         if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf(fromFields, fieldName) == -1) {
                             GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(result, fieldName, fieldValue);
-                            continue;
+                        } else if (fromField == fieldName) {
+                            // Of the selected columns, each row carries only the one named by the
+                            // current fromField; the others are left out. The column name is cast
+                            // to DataValueType and passed through _toAnyObject before it is stored
+                            // as the name field's value.
+                            GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(result, namesField, GrapeCity.DataVisualization.Chart._DataValueTypeExtension._toAnyObject((GrapeCity.DataVisualization.Options.DataValueType)fieldName));
+                            GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(result, valueField, fieldValue);
                         }
-                        // Other selected columns are left out of this row; each row carries only
-                        // the column named by the current fromField.
-                        if (fromField != fieldName) {
-                            continue;
-                        }
-                        // The column name is cast to DataValueType and passed through _toAnyObject
-                        // before it is stored as the name field's value.
-                        GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(result, namesField, GrapeCity.DataVisualization.Chart._DataValueTypeExtension._toAnyObject((GrapeCity.DataVisualization.Options.DataValueType)fieldName));
-                        GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(result, valueField, fieldValue);
                     }
                     // An empty result is not added. This happens, for example, with item {q2:20}
                     // while fromField is q1, because q2 is skipped and no other field exists.
@@ -179,10 +165,11 @@
             return itemsResult;
         }
         /// <summary>
-        /// Appends a field-by-field dictionary copy of each item to newItems and returns that same
-        /// list, so the caller receives the list it passed in.
-        /// </summary>
-        private System.Collections.Generic.List<object> _removeFields(System.Collections.Generic.List<object> items, System.Collections.Generic.List<object> newItems) {
+        /// Returns a new list with a field-by-field dictionary copy of each item, in the same order.
+        /// No field is left out, and an item without fields gives an empty dictionary.
+        /// </summary>
+        private System.Collections.Generic.List<object> _copyItems(System.Collections.Generic.List<object> items) {
+            var newItems = new System.Collections.Generic.List<object>();
             foreach (var item in items) {
                 var newItem = new System.Collections.Generic.Dictionary<string, object>();
                 foreach (var fieldName in GrapeCity.DataVisualization.Chart._NativeExtension.properties(item, true)) {
@@ -221,9 +208,13 @@
             }
             var items = itemDataSource._items;
             var categoryOption = unpivotTransformOption.category;
-            var fromFields = this._fromFields(categoryOption, itemDataSource);
-            var namesField = this._namesField(categoryOption, itemDataSource);
-            var valueField = this._valueField(unpivotTransformOption, itemDataSource);
+            System.Collections.Generic.List<string> allHeaders = GrapeCity.DataVisualization.Chart._NativeExtension.properties(itemDataSource._schema._fields, true);
+            var fromFields = this._fromFields(categoryOption, allHeaders);
+            var namesField = this._unusedField(categoryOption.fieldAs, allHeaders);
+            // The value field may equal neither an existing field nor the new name field, so
+            // fieldAs "quarter" with valueFieldAs "quarter" throws. The name field is added to a
+            // copy of the list, because fromFields can be allHeaders itself.
+            var valueField = this._unusedField(unpivotTransformOption.valueFieldAs, new System.Collections.Generic.List<string>(allHeaders) { namesField });
             var outputName = unpivotTransformOption.outputAs;
             var newItems = this._unpivot(items, fromFields, namesField, valueField);
             var unpivotedDataSource = this._createDataSource(outputName, newItems, pluginCollection);
